The network tests cover each script in just one situation. The initializer is only tried with a single object to activate and a single object to spawn. The transform sync test checks that the first sync from an active server arrives, but never that a later move of the server reaches the client. Before the server listens, the test checks only that the server's position does not leak, and says nothing about its rotation. I want cases that pin these down, so that a regression in looping over the lists or in later syncs shows up.

The file tests three scripts against the in-process server. The initializer test gives `ObjectsToInitialize` one hidden object and `NeedsSpawn` one object. It then checks that activation happens at once and that spawning waits for `NetworkServer.Listen`. The transform test moves the server's transform and sends its sync vars once before Listen and once after. It shows that without a server the client gets zeros, and with a server it gets (1, 2, 3) and the rotation (0, 1, 0, 0).

Two gaps stand out. First, every array handed to the initializer has exactly one element. An initializer that acts only on the first element, or only on the last, would pass today. Second, the transform test only looks at the first sync after Listen. A sync script that stores the values once and never updates them would pass. So would one whose hooks fire only on the first change. The thing this script exists for is following the server as it keeps moving, and that is never checked.

There is also a smaller hole in the phase before Listen. The test sets the server's rotation to (0, 1, 0, 0) but checks only the client's position afterwards. If a broken sync sent the real rotation while still defaulting the position, nothing would catch it.

I mean to close these with new cases and one extra assertion. I will not reshape the existing tests. Their comments already describe the behaviour they pin, and loosening or rewriting them is not the point.

For the initializer I add a separate test. It starts the server before the initializer's `Start`, gives it two inactive objects to activate and two objects to spawn, and then runs `Start` and `Update`. It expects both hidden objects to be active. It expects `NetworkServer.objects` to equal exactly the two spawn targets, each once. I keep the list order the same as the creation order. The first test already shows that spawning follows that order. Probably the initializer walks its array in order too, but I do not want the test to depend on a distinction that no current code pins. Listening before `Start` also covers a path the existing test skips: a server that is already active when the initializer starts.

For the transform sync I add a test that listens first. It moves the server to (1, 2, 3), updates, and syncs, and checks that the client shows (1, 2, 3). Then it moves the server to (4, 5, 6) with rotation (1, 0, 0, 0). It also moves the client itself to (9, 9, 9), to show that the next sync overwrites a local change and does not merely leave an untouched value in place. After a second update and sync, the client must be at (4, 5, 6) with rotation (1, 0, 0, 0). Today's test would not notice a script whose client stayed at (1, 2, 3) after the second sync. The new test fails for it.

In the existing transform test I add one assertion right after the check of (0, 0, 0): the client's rotation is not (0, 1, 0, 0). Whatever the sync var defaults are, and whatever the client started with, neither is the server's rotation. So this holds for correct code and fails only if the real rotation leaks out without a server. I use `Assert.NotEqual` so that I do not claim a specific default quaternion, which these lines do not show.

The file's header comment lists what the tests check, so it has to mention the later-move and several-object cases. Nothing outside this file changes. The new tests rely, like the existing ones, on `SceneTests` probably giving each test a fresh server with empty `NetworkServer.objects`. That is why each test can call `Listen(7777)` on its own.

@@ -1,7 +1,9 @@
 /*
  * Checks the networking scripts against the in-process server: automatic spawning around
  * NetworkServer.Listen, an initializer that activates objects at once but spawns only with an
- * active server, and a transform sync whose values reach the client only from an active server.
+ * active server, and a transform sync whose values reach the client only from an active server
+ * and keep following the server's later moves. An initializer given several objects handles
+ * every one of them.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -48,6 +50,25 @@
     }
 
     [Fact]
+    public void InitializerHandlesEveryListedObject()
+    {
+        GameObject firstHidden = new GameObject("FirstHidden") { active = false };
+        GameObject secondHidden = new GameObject("SecondHidden") { active = false };
+        GameObject firstNeeded = new GameObject("FirstNeeded");
+        GameObject secondNeeded = new GameObject("SecondNeeded");
+        Initializer init = new GameObject("Initializer").AddComponent<Initializer>();
+        init.ObjectsToInitialize = new[] { firstHidden, secondHidden };
+        init.NeedsSpawn = new[] { firstNeeded, secondNeeded };
+        NetworkServer.Listen(7777);
+        init.gameObject.SendMessage("Start");
+        init.gameObject.SendMessage("Update");
+        // With the server already active, every listed object is activated and spawned once.
+        Assert.True(firstHidden.active);
+        Assert.True(secondHidden.active);
+        Assert.Equal(new[] { firstNeeded, secondNeeded }, NetworkServer.objects);
+    }
+
+    [Fact]
     public void LocalTransformReachesTheClientOnlyFromAnActiveServer()
     {
         NetworkLocalTransformSync server = new GameObject("Server").AddComponent<NetworkLocalTransformSync>();
@@ -60,6 +81,8 @@
         // Without a server the sent values are the defaults, which overwrite the client's (5, 5,
         // 5) with zeros.
         Assert.Equal(new Vector3(0, 0, 0), client.transform.localPosition);
+        // The server's rotation does not leak out either.
+        Assert.NotEqual(new Quaternion(0, 1, 0, 0), client.transform.localRotation);
         NetworkServer.Listen(7777);
         server.gameObject.SendMessage("Update");
         NetworkServer.SendSyncVars(server, client);
@@ -68,4 +91,24 @@
         Assert.Equal(new Vector3(1, 2, 3), client.transform.localPosition);
         Assert.Equal(new Quaternion(0, 1, 0, 0), client.transform.localRotation);
     }
+
+    [Fact]
+    public void LocalTransformFollowsLaterMovesOfAnActiveServer()
+    {
+        NetworkLocalTransformSync server = new GameObject("Server").AddComponent<NetworkLocalTransformSync>();
+        NetworkLocalTransformSync client = new GameObject("Client").AddComponent<NetworkLocalTransformSync>();
+        NetworkServer.Listen(7777);
+        server.transform.localPosition = new Vector3(1, 2, 3);
+        server.gameObject.SendMessage("Update");
+        NetworkServer.SendSyncVars(server, client);
+        Assert.Equal(new Vector3(1, 2, 3), client.transform.localPosition);
+        server.transform.localPosition = new Vector3(4, 5, 6);
+        server.transform.localRotation = new Quaternion(1, 0, 0, 0);
+        client.transform.localPosition = new Vector3(9, 9, 9);
+        server.gameObject.SendMessage("Update");
+        NetworkServer.SendSyncVars(server, client);
+        // The next sync carries the server's new values and overwrites the client's own change.
+        Assert.Equal(new Vector3(4, 5, 6), client.transform.localPosition);
+        Assert.Equal(new Quaternion(1, 0, 0, 0), client.transform.localRotation);
+    }
 }
